The three data methods of the Graph client wrapper, which fetch a user's drive, a folder's children and the list of users, each end in the same two catch blocks, copied three times over. These blocks log ODataError details, map "generalException" messages to the connection-blocked text and log everything else with its stack trace. Any change to how Graph failures are reported has to be made identically in three places, and they can drift apart. The failure handling should live in one place. Every method must keep logging exactly what it logs today and keep returning null on failure.

Today GetDriveOf, GetChildren and GetUsers each wrap their Graph call in a try block followed by two catch clauses. The first catches ODataError. It writes the exception message and the stack trace as two separate ERROR entries under the "Microsoft Graph" source, then writes a third entry with oDataError.Error.Message when Error is not null. The second catches any other Exception. It writes Messages.ConnectionBlocked when the message contains "generalException", and otherwise writes the message and the stack trace joined by a newline. After either catch the method falls through to return null. The only difference between the three copies is a comment in GetDriveOf explaining the "generalException" mapping.

The cause of the awkwardness is that the logging policy is written out at every call site instead of being stated once. A new Graph method would be written by copying one of these blocks again. A change to the policy, for example a different message for blocked connections, means touching every copy and hoping none is missed.

I plan to add one private static method to the class, LogGraphFailure, which takes the caught exception. It checks with a type pattern whether it is an ODataError and logs the three possible entries exactly as the first catch does today. If it is not, it applies the "generalException" test and the fallback exactly as the second catch does. Each of the three public methods then keeps its try block unchanged and replaces both catch clauses with a single catch of Exception that hands the exception to the helper. The return null after the try stays where it is, so the null-on-failure contract the class summary describes still holds.

The code itself suggests another option: a generic wrapper that takes a delegate returning a Task and runs the try/catch around it. I am not taking it. GetDriveOf writes its STEP log inside the try, GetUsers writes it before the try, and GetUsers builds a list through a page iterator callback. Wrapping all of that in lambdas would move code around more than the duplication justifies, and it would make the step logging harder to read. A plain logging helper removes the repeated part and leaves each method's flow as it reads today.

Exception order needs care. ODataError is a subclass of Exception, which is why the current code catches it first. With a single catch of Exception, an ODataError now reaches that clause. Because the helper tests for ODataError before anything else, it takes the same branch it took before and never reaches the "generalException" check. So an ODataError whose message happened to contain "generalException" still logs its own message, stack trace and inner error, not the ConnectionBlocked text, just as it does now. Non-OData exceptions go through the same two branches in the same order.

Take two examples. GetChildren is called with a missing item id, and Graph answers with an ODataError whose Error is populated. Today that produces three ERROR entries: the exception message, its stack trace and Error.Message, then null. With the helper it produces the same three entries in the same order, then null. Second example: GetDriveOf runs against a drive with no Quota, so reading drive.Quota.Total throws a NullReferenceException. Its message does not contain "generalException", so today the second catch writes one entry with the message, a newline and the stack trace, and returns null. With the helper, the single catch passes it on, the non-OData fallback writes that same one entry, and null is returned.

The comment on GetDriveOf says a missing quota "lands in the general catch". Once there is only one catch, that wording no longer points at anything, so I will reword it to say the failure is logged as an ordinary non-OData failure and the method returns null like any other failure. The inline comment about "generalException" in GetDriveOf's catch moves into the helper's summary, where the mapping now lives.

Nothing outside the class changes. The helper is private and static because it uses no instance state. The public signatures, the return values and the log texts all stay the same. The callers that get an instance, call GetUsers, loop over the users and call GetDriveOf keep compiling and keep getting the same null or data they get now. The pattern variable syntax needs C# 7 or later, which this code base already meets since it uses the current Graph SDK types and async static factories.

Edge cases remain as they are. When ODataError.Error is null, the helper skips the third entry, as the current code does. A stack trace can be null for an exception that was never thrown. The current code passes it straight to WriteLog in the OData branch and concatenates it in the fallback, and the helper does exactly the same, so any behaviour there is unchanged. Exceptions raised inside the page iterator callback in GetUsers still propagate out of IterateAsync into the single catch and are logged the same way.

A test should pin down the helper's three branches. The first is an ODataError with and without an inner Error, checking that two or three entries are written. The second is a plain exception whose message contains "generalException", which should produce the ConnectionBlocked text. The third is any other exception, which should produce the message and stack trace joined by a newline. A further check is that an ODataError whose message contains "generalException" still takes the OData branch, and that each of the three public methods returns null after a failure.

@@ -68,8 +68,8 @@
         }
 
         /// <summary>
-        /// A drive whose Quota or quota values are missing throws when it is read. That lands in
-        /// the general catch, and the method returns null as for any other failure.
+        /// A drive whose Quota or quota values are missing throws when it is read. That is logged
+        /// as an ordinary non-OData failure, and the method returns null as for any other failure.
         /// </summary>
         public async Task<MGDrive> GetDriveOf(string userID)
         {
@@ -87,27 +87,9 @@
                     usedSpace = drive.Quota.Used.Value
                 };
             }
-            catch (ODataError oDataError)
-            {
-                Utils.WriteLog(LogType.ERROR, "Microsoft Graph", oDataError.Message);
-                Utils.WriteLog(LogType.ERROR, "Microsoft Graph", oDataError.StackTrace);
-                if (oDataError.Error != null)
-                {
-                    Utils.WriteLog(LogType.ERROR, "Microsoft Graph", oDataError.Error.Message);
-                }
-            }
             catch (Exception ex)
             {
-                // Messages containing "generalException" are logged as the fixed ConnectionBlocked
-                // text rather than the raw message.
-                if (ex.Message.Contains("generalException"))
-                {
-                    Utils.WriteLog(LogType.ERROR, "Microsoft Graph", Messages.ConnectionBlocked);
-                }
-                else
-                {
-                    Utils.WriteLog(LogType.ERROR, "Microsoft Graph", ex.Message + "\n" + ex.StackTrace);
-                }
+                LogGraphFailure(ex);
             }
             return null;
         }
@@ -122,25 +104,9 @@
             {
                 return await graph.Drives[driveID].Items[resourceID].Children.GetAsync();
             }
-            catch (ODataError oDataError)
-            {
-                Utils.WriteLog(LogType.ERROR, "Microsoft Graph", oDataError.Message);
-                Utils.WriteLog(LogType.ERROR, "Microsoft Graph", oDataError.StackTrace);
-                if (oDataError.Error != null)
-                {
-                    Utils.WriteLog(LogType.ERROR, "Microsoft Graph", oDataError.Error.Message);
-                }
-            }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("generalException"))
-                {
-                    Utils.WriteLog(LogType.ERROR, "Microsoft Graph", Messages.ConnectionBlocked);
-                }
-                else
-                {
-                    Utils.WriteLog(LogType.ERROR, "Microsoft Graph", ex.Message + "\n" + ex.StackTrace);
-                }
+                LogGraphFailure(ex);
             }
             return null;
         }
@@ -173,7 +139,27 @@
                 await iterator.IterateAsync();
                 return users;
             }
-            catch (ODataError oDataError)
+            catch (Exception ex)
+            {
+                LogGraphFailure(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The returned client shares the same fixed bearer header as this instance.
+        /// </summary>
+        public GraphServiceClient GetGraphServiceClient() { return graph; }
+
+        /// <summary>
+        /// Logs a failed Graph call. An ODataError logs its message, its stack trace and, when
+        /// present, the inner error message as separate entries. Other exceptions whose message
+        /// contains "generalException" are logged as the fixed ConnectionBlocked text rather than
+        /// the raw message; anything else logs its message and stack trace together.
+        /// </summary>
+        private static void LogGraphFailure(Exception ex)
+        {
+            if (ex is ODataError oDataError)
             {
                 Utils.WriteLog(LogType.ERROR, "Microsoft Graph", oDataError.Message);
                 Utils.WriteLog(LogType.ERROR, "Microsoft Graph", oDataError.StackTrace);
@@ -182,24 +168,15 @@
                     Utils.WriteLog(LogType.ERROR, "Microsoft Graph", oDataError.Error.Message);
                 }
             }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("generalException"))
-                {
-                    Utils.WriteLog(LogType.ERROR, "Microsoft Graph", Messages.ConnectionBlocked);
-                }
-                else
-                {
-                    Utils.WriteLog(LogType.ERROR, "Microsoft Graph", ex.Message + "\n" + ex.StackTrace);
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The returned client shares the same fixed bearer header as this instance.
-        /// </summary>
-        public GraphServiceClient GetGraphServiceClient() { return graph; }
+            else if (ex.Message.Contains("generalException"))
+            {
+                Utils.WriteLog(LogType.ERROR, "Microsoft Graph", Messages.ConnectionBlocked);
+            }
+            else
+            {
+                Utils.WriteLog(LogType.ERROR, "Microsoft Graph", ex.Message + "\n" + ex.StackTrace);
+            }
+        }
     }
 
     public class MGUser
